The bit columns of the value grid and the mask grid are set up by copied code. Header text, mapping name, width and byte type are each written out once per grid. The column name is also spelled separately wherever a style column or a data column is made, although the two must match for a bit to show up under its style. Please describe a bit column in one place for both grids, so a later change cannot reach one and miss the other. Names, headers, widths, types and column order must stay exactly as they are.

The setup code does the same job for two grids, and it does it by repetition. Inside the first loop, each bit gets a DataGridTextBoxColumn for dataGridStyle and then a second one for maskGridStyle. Both get the same header text, the same mapping name and the same width of 40. Further down, dtData and dtMask are each filled by their own loop, and those two loops differ only in the table that receives the column.

The repetition that matters most is the name. "Bit_" plus the bit number is composed four times: for the value style, the mask style, the value table and the mask table. A style column finds its data column only through MappingName, so the four spellings have to agree pairwise. Nothing in the code enforces that. If someone changed the prefix in one loop, it would still compile, and that grid's style columns would no longer match any column in its table.

So I want three small private helpers. One composes the name for a bit number. One makes a style column, adds it to a given DataGridTableStyle and returns it. One adds the byte columns to a given DataTable. The style helper and the table helper both take the name from the first, which turns the agreement between style and data into something the code guarantees.

I considered going further and folding the whole per-grid setup into one method taking the grid, dataset, table and style. That would also absorb the DataMember and DataSource assignments. However, it needs a long parameter list, and it would reorder the work so that one grid is finished before the other is started. The present sequence makes both sets of styles first and then deals with the tables. I would rather keep that sequence, since DataGrid binding can react to when styles and sources appear, and the gain would be a few lines at most.

Another option is to read the mapping name from the data table's own column instead of composing it again. That does not fit the current order, because the style loop runs before the tables get their columns. Making it work would again mean moving blocks around, so a shared name function is the smaller and safer step.

The style helper has to return the column because dataGridBits and maskGridBits still need their references. The click handler for the value grid probably relies on the array entry being the very object held by the style, since it puts the checkbox into that column's text box. Returning the instance that was just added keeps that true. The array slot is now filled after the column joins the style rather than before, but the loop body does not read the array in between, so the finished state is the same.

Take a count of 3. The present lines give dataGridStyle three columns headed "Bit 0", "Bit 1" and "Bit 2", mapped to "Bit_0", "Bit_1" and "Bit_2", each 40 wide. The mask style gets an identical set, and both tables get byte columns with those three names. With the helpers, the first pass asks for bit 0 on the value style and then bit 0 on the mask style, producing the same header, name and width. The later table calls add "Bit_0" to "Bit_2" in ascending order, typed System.Byte as before.

The other input worth checking is zero. frmEVPBitStringList sets BitCount to 0u while constructing the control's form and to its own nBitCount later on. With a count of 0, the loops here do not run at all today, so no columns are made. The table helper loops on the same nBitCount bound and also adds nothing, and the style loop keeps its own bound, so the style helper is never called.

I keep the bit number as uint in the helpers, because the loops count in uint and Convert.ToString should receive the same type it does now. The type lookup for System.Byte stays as it is too. The comment explaining why the mapping name matters moves with the assignment, and it needs rewording: it speaks of names made below, and the agreement will now come from both sides asking the same method. Nothing public changes, so code that only assigns BitCount needs no attention.

A test should set BitCount to 3 on the control and compare the two grids' style columns with the columns of their bound tables: equal counts, equal names in equal order, byte as the data type, and the headers and width given above. Going on to a different count and checking again would confirm that a rebuild leaves no leftover columns. A count of 0 should be pinned as well, with no columns in any of the four places.

@@ -231,19 +231,8 @@
 				maskGridStyle.GridColumnStyles.Clear();
 				for(uint i=0; i < nBitCount; i++)
 				{
-					dataGridBits[i] = new System.Windows.Forms.DataGridTextBoxColumn();
-					dataGridBits[i].HeaderText = "Bit " + Convert.ToString(i);
-					// The mapping name matches the DataColumn names made below, which is what ties
-					// each style column to its data column.
-					dataGridBits[i].MappingName = "Bit_" + Convert.ToString(i);
-					dataGridBits[i].Width = 40;
-					dataGridStyle.GridColumnStyles.Add(dataGridBits[i]);
-
-					maskGridBits[i] = new System.Windows.Forms.DataGridTextBoxColumn();
-					maskGridBits[i].HeaderText = "Bit " + Convert.ToString(i);
-					maskGridBits[i].MappingName = "Bit_" + Convert.ToString(i);
-					maskGridBits[i].Width = 40;
-					maskGridStyle.GridColumnStyles.Add(maskGridBits[i]);
+					dataGridBits[i] = AddBitStyleColumn(dataGridStyle, i);
+					maskGridBits[i] = AddBitStyleColumn(maskGridStyle, i);
 				}
 
 				// Create Data Tables
@@ -254,12 +243,7 @@
 				dsData.Tables.Add(dtData);
 
 				// Add columns to dt
-				for(uint i=0; i<nBitCount; i++)
-				{
-					DataColumn newCol = new DataColumn("Bit_" +
-						Convert.ToString(i), System.Type.GetType("System.Byte"));
-					dtData.Columns.Add(newCol);
-				}
+				AddBitDataColumns(dtData);
 				// The grid reaches the table through the dataset by name, which must match "myDT"
 				// as used by the style.
 				dataGrid.DataMember = "myDT";
@@ -273,16 +257,45 @@
 				dsMask.Tables.Add(dtMask);
 
 				// Add columns to dt
-				for(uint i=0; i<nBitCount; i++)
-				{
-					DataColumn newCol = new DataColumn("Bit_" +
-						Convert.ToString(i), System.Type.GetType("System.Byte"));
-					dtMask.Columns.Add(newCol);
-				}
+				AddBitDataColumns(dtMask);
 				gridMask.DataMember = "maskDT";
 				gridMask.DataSource = dsMask;
 			}
 
+		}
+
+		/// <summary>
+		/// Name shared by the style column and the data column of one bit.
+		/// </summary>
+		private static string GetBitColumnName(uint nBit)
+		{
+			return "Bit_" + Convert.ToString(nBit);
+		}
+
+		/// <summary>
+		/// Makes the style column for one bit, adds it to the given style and returns it.
+		/// </summary>
+		private DataGridTextBoxColumn AddBitStyleColumn(DataGridTableStyle style, uint nBit)
+		{
+			DataGridTextBoxColumn newCol = new DataGridTextBoxColumn();
+			newCol.HeaderText = "Bit " + Convert.ToString(nBit);
+			// The mapping name is what ties each style column to its data column, so
+			// AddBitDataColumns takes the name from the same method.
+			newCol.MappingName = GetBitColumnName(nBit);
+			newCol.Width = 40;
+			style.GridColumnStyles.Add(newCol);
+			return newCol;
+		}
+
+		/// <summary>
+		/// Adds one byte column per bit to the given table.
+		/// </summary>
+		private void AddBitDataColumns(DataTable dt)
+		{
+			for(uint i=0; i<nBitCount; i++)
+			{
+				dt.Columns.Add(new DataColumn(GetBitColumnName(i), System.Type.GetType("System.Byte")));
+			}
 		}
 
 		private void dataGrid_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
